When an axis shows dates through a custom pattern, the text it displays can't reliably be typed back in. With `dd/MM/yyyy` under a month-first culture, `Parse` rejects "25/12/2024" and silently reads "05/02/2024" as 2 May. Date text written in the custom pattern should read back as the date that was shown. Text in other forms, and formats without a custom pattern, should keep reading as they do now.

For the date kinds, `ParseNumber` passes the text straight to `DateTime.Parse` with the culture and never looks at the pattern that produced it. `FormatDateTime` does use that pattern, cut at the first ';' when the separator index is above 0. The two directions therefore agree only when `DateTime.Parse` happens to read the user's pattern the same way under that culture. The data grid feeds a typed value to `Parse`, so a wrong reading probably ends up as a wrong data point rather than a visible failure.

Take `Format` set to `Date`, `CustomFormat` set to `dd/MM/yyyy` and the invariant culture. 5 February 2024 is shown as "05/02/2024", and `DateTime.Parse` reads that as 2 May 2024. 25 December 2024 is shown as "25/12/2024", and parsing it throws `FormatException` because there is no month 25. Once the pattern is tried first, the same two strings give 5 February and 25 December.

I try the user pattern with `DateTime.TryParseExact` and fall back to the existing `DateTime.Parse` call when it doesn't match. Switching to `ParseExact` outright would be stricter, but it would refuse text such as "2024-12-25" that is accepted today, and callers shouldn't lose that. I also restrict the attempt to `HasCustomFormat`: `customformat` holds a generated pattern the rest of the time, and those formats already parse by culture and have no reason to change. White space is allowed in the exact attempt, because otherwise a stray leading blank would drop " 05/02/2024" back to the month-first reading.

Parsing needs exactly the section that formatting uses. With "yyyy-MM;0.00" the text on screen is only "2024-03", so matching against the whole string would fail. I move the choice of section into one private helper that both directions call, keeping the rule that an index of 0 is no section break, so formatted output stays the same. The remark on `sectionSeparatorIndex` saying that only `FormatDateTime` reads it stops being true and needs rewording.

The visible difference for callers is that ambiguous text matching the custom pattern now follows the pattern instead of the culture. The fallback keeps one limit: with `dd/MM/yy`, a four-digit "05/02/2024" doesn't match and is still read in the culture's order. A pattern that omits parts of the date can't restore them either, so "yyyy-MM" comes back as the first of the month. Tests should pin both example strings, the sectioned pattern, a padded string, an ISO date going through the fallback, unreadable text still throwing `FormatException`, and a plain `Date` format without a custom pattern reading "05/02/2024" as it does now.

@@ -30,8 +30,8 @@
 		private string customformat;
 		private int decimals;
 		/// <summary>
-		/// Index of the first ';' in a user pattern, or -1 when there is none. Only FormatDateTime
-		/// reads it.
+		/// Index of the first ';' in a user pattern, or -1 when there is none. Date formatting and
+		/// parsing apply it through GetDatePattern; plain numbers ignore it.
 		/// </summary>
 		private int sectionSeparatorIndex;
 		private AmbientCulture culture;
@@ -290,8 +290,18 @@
 				case AxisFormat.Time:
 				case AxisFormat.DateTime:
 					{
-						// Date strings go through DateTime.Parse, which throws FormatException on
-						// text it can't read, and are encoded back into a double.
+						// Text written in the user pattern is read with that pattern first, so a
+						// date shown as "dd/MM/yyyy" reads back the same under a month-first culture.
+						DateTime exactDate;
+
+						if (((this.flags & ValueFormatFlags.HasCustomFormat) != 0)
+							&& DateTime.TryParseExact(s, this.GetDatePattern(), culture, DateTimeStyles.AllowWhiteSpaces, out exactDate))
+						{
+							return ChartUtilities.EncodeDate(exactDate);
+						}
+
+						// Other date strings go through DateTime.Parse, which throws FormatException
+						// on text it can't read, and are encoded back into a double.
 						return ChartUtilities.EncodeDate(DateTime.Parse(s, culture));
 					}
 			}
@@ -404,16 +414,23 @@
 
 		public string FormatDateTime(DateTime dt, IFormatProvider format)
 		{
+			return dt.ToString(this.GetDatePattern(), format);
+		}
+
+		/// <summary>
+		/// Returns the part of the current pattern that applies to dates, which is everything
+		/// before the first ';' of a user pattern.
+		/// </summary>
+		private string GetDatePattern()
+		{
 			// An index of 0 is not taken as a section break. For example, "d;x" has the separator
 			// at 1, so "d" is used.
 			if (this.sectionSeparatorIndex > 0)
 			{
-				return dt.ToString(this.customformat.Substring(0, this.sectionSeparatorIndex), format);
-			}
-			else
-			{
-				return dt.ToString(this.customformat, format);
-			}
+				return this.customformat.Substring(0, this.sectionSeparatorIndex);
+			}
+
+			return this.customformat;
 		}
 
 		public double Parse(string s)
